The KPI list shows every value as a whole number with thousands separators, and this works badly at both ends of the range. Small figures such as ratios, percentages or per-unit costs round to "0" or "1", so distinct KPIs can look identical or empty. Very large figures become long digit strings that crowd the narrow value column next to the unit. NaN or infinite values appear as raw text. Values should stay readable at any size: keep some decimals for small numbers, shorten large ones with a magnitude suffix, show a neutral placeholder for non-finite values, and still use the device culture.

Right now `GetView` fills the value cell with `string.Format("{0:n0}", kpi.Value)`. The comment above that line already admits what it does: it groups thousands and rounds away every decimal using the current culture. That suits mid-sized counts, but the list is a general KPI list. Every row has its own heading, colour and unit, so the values can range from fractions to millions.

The weak spot at the low end is rounding. A KPI of 0.456 shows as "0", and 0.6 and 1.4 both show as "1". Each row pairs the value with a unit, so a row reading "0" next to a percentage or currency unit looks like missing data. At the high end, 1234567 shows as "1,234,567". With a unit beside it in a narrow `TextView`, that string probably truncates or wraps on small screens. A double that is NaN or infinite is formatted straight through as "NaN" or the infinity symbol, which means nothing to a user.

I want one formatting rule applied to every row, so the fix belongs in this adapter and not in the fragment that builds the list. That fragment hands over a plain `List<SemiCircleDataModel>` made by `ToList()`. It should keep working unchanged and simply get better text in the value cells. Pre-formatting strings in the model or at the call site would spread the rule around and would probably need a change to the model class too. Putting the rule in a static method on the adapter keeps `GetView` simple. It also lets the rule be tested without inflating any views, because the method needs no instance state.

The rule has three bands, based on the absolute value. Below `FractionThreshold` (10) the pattern is "#,0.##". That keeps up to two decimals and drops trailing zeros, so 0.456 becomes "0.46" and 2.5 stays "2.5". From 10 up to just under `CompactThreshold` (100000), the existing "n0" behaviour stays exactly as it is, so 12345.6 still reads "12,346", which matches the example in the comment. At or above 100000 the value is divided by the largest fitting power of a thousand and gets a "K", "M" or "B" suffix, with at most one decimal. Using the absolute value makes negative numbers behave the same way: -250000 becomes "-250K".

I considered a simpler approach: always show two decimals, or pick the precision from the unit name. Always showing decimals makes the mid range noisy ("12,345.60") and does nothing for large values. Keying off `UnitName` would rely on text the adapter does not control and that is probably localised. Magnitude alone is predictable and needs nothing new from the model.

The compact band has a rounding trap. If I divide first and then round, 999950 in the thousands band becomes 999.95, which rounds to "1,000K" when the user should see "1M". So `FormatCompact` rounds the scaled value to one decimal, away from zero. If the result reaches 1000 and a larger suffix exists, it rescales to that suffix. 999950 then becomes 0.99995 millions, rounded to 1, shown as "1M". The billions band has nothing larger to move to, so a value in the trillions prints as a large number of "B". That is still readable. The fallback at the end of the loop is only reached if the thresholds are ever changed so that a compact value falls below the smallest divisor. In that case it returns the "n0" form.

A smaller boundary case is left as it is. In the middle band, a value like 99999.6 rounds under "n0" to "100,000", while 100000 itself shows "100K". Both are correct and readable, so I accept that seam instead of complicating the thresholds.

Culture handling does not change in substance. The old call used the current culture implicitly, and the new code passes `CultureInfo.CurrentCulture` explicitly to every `ToString`. Group and decimal separators therefore still follow the device: under a German culture, 0.456 reads "0,46" and 1234567 reads "1,2M". The suffixes themselves are not localised. That matches how the heading and unit strings already come from the model as they are. Non-finite values return "-", so a NaN row reads as "no figure" instead of showing a raw token.

The model's `Value` is probably a double, or at least a numeric type, since "n0" was formatting it. I pass it through `Convert.ToDouble` so the helper can take a single `double` no matter which numeric type the model uses. That needs `using System;`, and `CultureInfo` needs `System.Globalization`. Neither namespace brings in a type name that clashes with `Color`, `Context`, `Activity` or `View` in this file. I also have to fix two comments: the one above the value line that describes the "n0" rounding, and the header comment that says only "a formatted value". Both become false once the bands exist. The colour comment and the `ParseColor` call are not touched.

For tests, the formatter should be pinned under a fixed culture such as en-US. Cases: 0.456 gives "0.46", 2.0 gives "2", 12345.6 gives "12,346", 100000 gives "100K", 1234567 gives "1.2M", 999950 gives "1M", -250000 gives "-250K", 2500000000 gives "2.5B", and NaN and positive infinity give "-". One case under a comma-decimal culture should confirm that the separator follows the culture.

Nothing else about the adapter changes. `GetItem`, `GetMonoItem`, `GetItemId`, `Count`, view-holder reuse and the colour, heading and unit cells behave as before. The constructor signature is unchanged, so the fragment's `new SiteSemiListAdapter(Activity, scrollListModel.ToList())` compiles and runs as it does today. The only difference it sees is the value text for small, very large and non-finite figures.

@@ -1,6 +1,8 @@
 /*
  * Backs a ListView of KPI figures. Each SemiCircleDataModel becomes a row with a colored heading,
- * a formatted value and a unit. A ViewHolder kept in the row's Tag means the views are looked up
+ * a formatted value and a unit. Values are formatted by magnitude: small values keep up to two
+ * decimals, mid-sized values are whole numbers with grouping, and large values are shortened with
+ * a K, M or B suffix. A ViewHolder kept in the row's Tag means the views are looked up
  * only on first inflation.
  */
 using Android.Widget;
@@ -10,6 +12,8 @@
 using Android.Content;
 using Android.App;
 using Android.Graphics;
+using System;
+using System.Globalization;
 
 namespace EDGE4App.Droid.Helpers
 {
@@ -19,6 +23,13 @@
 
         Android.Views.LayoutInflater inflator;
         Context context;
+
+        // Values at or above this magnitude are shortened with a suffix, e.g. 1.2M.
+        const double CompactThreshold = 100000;
+        // Values below this magnitude keep up to two decimals so they do not round to 0.
+        const double FractionThreshold = 10;
+        static readonly double[] CompactDivisors = { 1e9, 1e6, 1e3 };
+        static readonly string[] CompactSuffixes = { "B", "M", "K" };
         public SiteSemiListAdapter(Activity context, List<SemiCircleDataModel> items) : base()
         {
             this.items = items;
@@ -71,14 +82,55 @@
             // throws.
             holder.Name.SetTextColor(Color.ParseColor(kpi.LabelColor));
             holder.Name.Text = kpi.Heading;
-            // The n0 format groups thousands and rounds away decimals using the current culture;
-            // 12345.6 shows as 12,346 under an English culture.
-            holder.Val.Text = string.Format("{0:n0}", kpi.Value);
+            // FormatValue picks the precision from the magnitude using the current culture;
+            // 12345.6 shows as 12,346, 0.456 as 0.46 and 1234567 as 1.2M under an English culture.
+            holder.Val.Text = FormatValue(Convert.ToDouble(kpi.Value));
             holder.Unit.Text = kpi.UnitName;
             return convertView;
 
         }
         #endregion
+
+        /// <summary>
+        /// Formats a KPI value for display using the current culture. Non-finite values show as "-".
+        /// </summary>
+        public static string FormatValue(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return "-";
+            }
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            double magnitude = Math.Abs(value);
+            if (magnitude >= CompactThreshold)
+            {
+                return FormatCompact(value, magnitude, culture);
+            }
+            if (magnitude < FractionThreshold)
+            {
+                return value.ToString("#,0.##", culture);
+            }
+            return value.ToString("n0", culture);
+        }
+
+        static string FormatCompact(double value, double magnitude, CultureInfo culture)
+        {
+            for (int i = 0; i < CompactDivisors.Length; i++)
+            {
+                if (magnitude >= CompactDivisors[i])
+                {
+                    double scaled = Math.Round(value / CompactDivisors[i], 1, MidpointRounding.AwayFromZero);
+                    // Rounding can reach the next suffix, e.g. 999950 would read 1,000K; use 1M instead.
+                    if (Math.Abs(scaled) >= 1000 && i > 0)
+                    {
+                        scaled = Math.Round(value / CompactDivisors[i - 1], 1, MidpointRounding.AwayFromZero);
+                        return scaled.ToString("#,0.#", culture) + CompactSuffixes[i - 1];
+                    }
+                    return scaled.ToString("#,0.#", culture) + CompactSuffixes[i];
+                }
+            }
+            return value.ToString("n0", culture);
+        }
 
         public override int Count
         {
